A picker that loads lazily can only show everything its fetching function returns for the grid's own request. A dialog that should offer just a subset, such as active entries only, has to hand-write a wrapper around the function each time and merge its conditions into the request itself. Let whoever sets up a lazily loaded picker optionally state conditions that always hold, on top of whatever the user filters in the grid. They must apply to every fetch and leave the grid's own filters as they were afterwards. Existing setups and eager loading keep behaving as today.

CreateAsLazyLoading takes the columns, a fetching function, the selection mode and the ids already selected, and it stores the function untouched in VirtualDataFetchingFunction. The picker later invokes that property with the request from the grid's read event. So the only conditions that reach the caller's function are those already in the request, and nothing in the parameter can say that this particular picker should only ever offer a subset. A caller who wants that has to write a closure around the function and alter the request by hand.

That closure is easy to get subtly wrong. The natural version adds a descriptor to the request's filter list and forwards the call. The request belongs to the grid's read, so anything left behind in it may be seen by code that looks at it after the fetch, and a request used for a second fetch would carry the condition twice. Filters may also be null on a request nobody has filled in. It makes sense to handle these points once, where the lazy parameter is built.

I considered exposing the conditions as another init-only property beside VirtualDataFetchingFunction. That would put the burden on the picker, which would have to remember to read it, and until it did the property would silently do nothing. Composing the conditions into the stored function works with the picker as it stands, because it already invokes whatever delegate sits there. It also avoids adding a property of an interface type to a class that is meant to be deserializable from JSON.

For the signature I choose a trailing params array of IFilterDescriptor. A call with the present four arguments still compiles and passes an empty array. IFilterDescriptor comes from Telerik.DataSource, the same library as DataSourceRequest, and it covers composite descriptors too, so a caller who needs an either-or condition can express it as a single argument. The separate top-level descriptors are meant to be combined with "and", which is how that library's request processing treats them. A fetching function that interprets Filters by its own rules would still have to be checked.

Take a caller who wants only entries where IsActive equals true, while the user has typed a Name filter starting with "A". Under the present lines the caller's function receives one filter, the Name one, and inactive entries come back as well. Under the new lines it receives two, Name first and IsActive second, and once the task finishes the request holds its original one-item list again. If Filters is null at the start, the function sees a list with just the IsActive descriptor, and Filters is null again afterwards.

I swap in a new list and put the old reference back in a finally block, so the request is restored even when the fetch throws. Building a fresh DataSourceRequest would also protect the grid's one, but it would mean copying every other member by hand, and a forgotten one would quietly break paging or sorting. Swapping does assume that a single request is not fetched twice at the same moment, which is probably true since each read brings its own.

When no conditions are given, the helper returns the caller's delegate itself, so the property holds exactly the object it holds today. The same happens when the fetching function is null: wrapping null would make the property non-null and turn IsVirtualized true for a parameter that has nothing to fetch with. With conditions present, the property holds a wrapper instead of the delegate passed in, which only matters to code that compares the two. Eager loading stays out of this, because the picker calls GetAsync on the proxy directly and no request passes through the parameter.

Tests should pin down the two-filter example including the order, restoration after both success and an exception, the null Filters start, and two consecutive fetches with one request, each seeing the condition exactly once. One more should assert that the property is the same delegate when no conditions are given, and that a null function still leaves IsVirtualized false.

@@ -4,6 +4,8 @@
  * and ids already selected. Because the parameterless constructor is private and every property is
  * init-only, instances come from the two factory methods or from JSON deserialization through that
  * constructor. IsVirtualized tells the two modes apart by whether the fetching function is set.
+ * A lazy picker can also be given fixed filters, which narrow every fetch on top of whatever the
+ * user filters in the grid.
  */
 using Newtonsoft.Json;
 using DORLELIO.Shared.Core.DTOs.Shared;
@@ -25,6 +27,10 @@
      * Proxy and virtual data fetching function cannot be both null or both assigned
     */
     public IEntityProxy<TDTO> Proxy { get; init; }
+
+    /// <summary>
+    /// When CreateAsLazyLoading was given fixed filters, this already applies them to each request.
+    /// </summary>
     public Func<DataSourceRequest, Task<ViewDataEnvelopeDTO<TDTO>>> VirtualDataFetchingFunction { get; init; }
     public GridSelectionMode GridSelectionMode { get; init; }
     public List<Guid> AlreadySelectedEntries { get; init; }
@@ -39,16 +45,46 @@
 
     /// <summary>
     /// Builds a parameter for a DTO type T that may differ from TDTO; Proxy stays null.
+    /// Fixed filters, if any, are added to the grid's own filters on every fetch.
     /// </summary>
-    public static GenericDataPickerParameter<TViewModel, T> CreateAsLazyLoading<T>((string, object)[] columns, Func<DataSourceRequest, Task<ViewDataEnvelopeDTO<T>>> fetchingFunc, GridSelectionMode gridSelectionMode, List<Guid> alreadySelctedEntities)
+    public static GenericDataPickerParameter<TViewModel, T> CreateAsLazyLoading<T>((string, object)[] columns, Func<DataSourceRequest, Task<ViewDataEnvelopeDTO<T>>> fetchingFunc, GridSelectionMode gridSelectionMode, List<Guid> alreadySelctedEntities, params IFilterDescriptor[] fixedFilters)
         where T : class, IId, new()
     {
         return new GenericDataPickerParameter<TViewModel, T>()
         {
             Columns = columns,
-            VirtualDataFetchingFunction = fetchingFunc,
+            VirtualDataFetchingFunction = ApplyFixedFilters(fetchingFunc, fixedFilters),
             GridSelectionMode = gridSelectionMode,
             AlreadySelectedEntries = alreadySelctedEntities
+        };
+    }
+
+    /// <summary>
+    /// Wraps the fetching function so that it sees the grid's filters plus the fixed ones. The request
+    /// gets its own filters back afterwards. Without fixed filters the function is returned as it is.
+    /// </summary>
+    private static Func<DataSourceRequest, Task<ViewDataEnvelopeDTO<T>>> ApplyFixedFilters<T>(Func<DataSourceRequest, Task<ViewDataEnvelopeDTO<T>>> fetchingFunc, IFilterDescriptor[] fixedFilters)
+        where T : class, IId, new()
+    {
+        //a null function has to stay null, otherwise IsVirtualized would report true
+        if (fetchingFunc == null || fixedFilters == null || fixedFilters.Length == 0)
+            return fetchingFunc;
+
+        return async request =>
+        {
+            var gridFilters = request.Filters;
+            request.Filters = gridFilters == null
+                ? fixedFilters.ToList()
+                : gridFilters.Concat(fixedFilters).ToList();
+
+            try
+            {
+                return await fetchingFunc(request);
+            }
+            finally
+            {
+                request.Filters = gridFilters;
+            }
         };
     }
 
